A jump on the Spine character currently plays once and then freezes on its last frame. Nothing brings the character back to idle, and callers cannot tell when the jump has finished. Walking is better served: a move returns its tween and drops back to idle when it ends. Cutscenes need the same for a jump. They need a way to ask for idle to follow the jump automatically, and a way to be told when the jump lands so the next beat can start. Existing calls to Jump, with or without a delay, must behave exactly as they do now.

Today `Jump(float delay = 0)` plays `jump` on track 0 with loop set to false. With a positive delay it queues the animation through `AddAnimation`. Otherwise it cuts in with `SetAnimation`. Either way nothing follows it on the track. A non-looping Spine entry stays current after its last frame, so the skeleton holds the final jump pose until some other call replaces the track. The method also returns nothing, so a caller has no handle on the entry and no signal for when the jump ends.

The walk path does not have this gap. `Moving(position, time, isRun)` returns the DOTween tween, and its `OnComplete` calls `Idle()`. A cutscene can chain on the tween and the character settles by itself. Jump is the one action on the class that leaves the character stuck and the caller blind.

The obvious repair is to give `Jump` more optional parameters and change its return type. I would rather leave `Jump(float delay = 0)` exactly as it is, returning void, and add a second overload with the new options. Callers probably invoke it as `character[i].Jump()` or with a delay, which would survive either way. But a parameterless or single-float void method may also be bound from the inspector or used as a delegate, and a new signature or return type would quietly break that. The old method becomes a one-line forward to the new overload with `thenIdle` false and no callback. It therefore still reaches `AddAnimation` or `SetAnimation` with the same arguments as before.

The new overload is `Jump(float delay, bool thenIdle, System.Action onLanded = null)` and returns `Spine.TrackEntry`. The delay has no default, so overload resolution stays clean. `Jump()` and `Jump(0.5f)` can only match the old method, because the new one needs a bool. `Jump(0.5f, true)` can only match the new one. I write `Spine.TrackEntry` fully qualified rather than adding `using Spine;`. The Spine namespace brings in names like `Animation` and `Event` that could clash with UnityEngine types already in scope, and the qualified name costs nothing.

For the return to idle I could call `Idle()` from a completion handler. That would route through `SetAnimation` and could cut across anything a caller queued in the meantime. Queuing on the track is the natural Spine way and matches how the delayed jump already works. So I add a small private helper next to `Idle` that calls `AddAnimation(0, idle, true, 0)`. With a zero delay, Spine starts the queued entry at the end of the one before it, less any mix duration. It also sets the same `Random.Range(0, 10)` track time offset that `Idle` uses, so several kids landing together don't loop idle in lockstep. The offset holds because Spine adds elapsed time to a queued entry's existing track time when it becomes current rather than overwriting it. The helper sits beside `Idle` so the offset rule lives in one visible spot. It queues after whatever is last on the track: after the jump when it was set directly, and after the queued jump when a delay was given.

The landing callback hooks the returned entry's `Complete` event. For a non-looping entry it fires once, when the jump reaches its end. I only subscribe when a callback is passed, and I return the entry regardless. A caller that wants `End`, `Interrupt` or custom Spine events can subscribe to those as well. One caveat belongs in a comment: if a later `SetAnimation`, such as a `Moving` call, cuts the jump off before it finishes, `Complete` never fires and neither does the callback. That seems right, since the jump never landed, but a cutscene must not wait on it unconditionally.

Two examples. Under the present lines, `Jump(0)` sets `jump` on track 0 and stops there; once the animation runs out the skeleton stays in its final jump pose indefinitely. That call keeps doing exactly this. `Jump(0, true)` sets `jump` the same way, queues `idle` looping behind it with a random whole-second offset, and returns the jump entry. The character lands and idles with no further call. With `Jump(0.5f, true, onLanded)`, the jump is queued half a second behind the current entry as before, idle is queued behind the jump, and `onLanded` runs when the jump entry completes.

Other paths stay as they are. `Idle`, both `Moving` methods, `StopAnimation` and the `OnDisable`/`OnDestroy` tween kills are untouched. The queued idle and the callback live on Spine's track rather than on a DOTween tween, so `transform.DOKill()` does not affect them. While `StopAnimation` has the component disabled the track does not advance, so the landing simply waits until the animation is resumed. The comment inside the delayed branch, about queuing instead of cutting off and playing once without looping, is still true. The header comment describes what the class offers, so it gains a sentence saying a jump can be followed by idle and hands back its entry.

A test should pin down several things. After `Jump(0, true)`, the current entry on track 0 is `jump` with loop off, and its `Next` is `idle` with loop on. After plain `Jump()`, the entry has no `Next`. After advancing the state past the jump duration, a supplied callback has run exactly once. A second case should set a move on top of an unfinished jump and check that the callback never runs. The existing cutscene test builds `Character` components with `AddComponent`, so these checks can follow that setup.

@@ -1,8 +1,9 @@
 /*
  * Drives a Spine character. It plays idle, walk, run or jump on track 0 and moves the transform
  * with DOTween, turning to face the direction of travel. Moving with a target returns its tween,
- * which falls back to idle when it ends. Tweens on the transform are killed when the object is
- * disabled or destroyed.
+ * which falls back to idle when it ends. A jump can likewise be followed by idle, and hands back
+ * its track entry so callers can react when it lands. Tweens on the transform are killed when the
+ * object is disabled or destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +39,13 @@
             // The integer Range gives a start offset of 0 to 9 s, so characters looping the same
             // animation stay out of step.
             skeletonAnimation.AnimationState.SetAnimation(0, idle, true).TrackTime = Random.Range(0, 10);
+        }
+
+        private void QueueIdle()
+        {
+            // Queued with a zero delay, idle starts at the end of the entry before it instead of
+            // cutting it off. The same random offset as Idle keeps landed characters out of step.
+            skeletonAnimation.AnimationState.AddAnimation(0, idle, true, 0).TrackTime = Random.Range(0, 10);
         }
 
         public void Moving()
@@ -78,16 +86,38 @@
 
         public void Jump(float delay = 0)
         {
+            Jump(delay, false);
+        }
+
+        public Spine.TrackEntry Jump(float delay, bool thenIdle, System.Action onLanded = null)
+        {
+            Spine.TrackEntry entry;
+
             if(delay > 0)
             {
                 // With a delay, the jump is queued after the current entry instead of cutting it
                 // off. Either way it plays once without looping.
-                skeletonAnimation.AnimationState.AddAnimation(0, jump, false, delay);
+                entry = skeletonAnimation.AnimationState.AddAnimation(0, jump, false, delay);
             }
             else
             {
-                skeletonAnimation.AnimationState.SetAnimation(0, jump, false);
+                entry = skeletonAnimation.AnimationState.SetAnimation(0, jump, false);
             }
+
+            if(thenIdle)
+            {
+                // Without this the track holds the last jump frame until something else is set.
+                QueueIdle();
+            }
+
+            if(onLanded != null)
+            {
+                // Complete fires once for a non-looping entry, when the jump reaches its end. If a
+                // later SetAnimation cuts the jump off first, it never fires.
+                entry.Complete += _ => onLanded();
+            }
+
+            return entry;
         }
 
 
